When the cashout setup of the point-of-sale dashboard stops or fails, the only evidence is an error dialog or a form that closes. Two different drawer-assignment problems show the same text, a cancelled drawer opening says nothing, and nobody can tell afterwards whether the drawer had already been marked open. Please make each setup run leave a readable record in the standard .NET trace output: how far it got and when, the drawer facts it judged, why it ended early, and the full exception on failure. What the cashier sees, and the order of the work, must stay the same.

SetupCashoutMode is async void, so whoever starts it gets no task back and cannot learn how it ended. Its catch block is the only place that hears about a failure, and all it does is call ErrorDialog.ShowDialog and then CloseForm. Once the cashier dismisses the dialog, nothing in this method keeps a trace of what happened. Support then depends on what somebody remembers of a message box.

The clearest gap is the drawer assignment. One branch throws when the method runs on a terminal and the drawer's offline terminal ID is 0 or differs from GetTerminalId(). The other throws when no drawer came back at all. Both use exactly the same sentence, "A Cash Drawer needs to be Assigned in Order for you to Proceed. ". The cures differ: one needs the drawer tied to another terminal, the other needs a drawer given to the user.

Take a drawer tied to offline terminal 3 on a terminal whose ID is 5. Today the result is that shared sentence and a closed form, the same as for a user with no drawer. With the new lines a warning comes first, saying that the drawer is tied to offline terminal 3 but this terminal is 5. For the user with no drawer, the warning says that none is assigned on this terminal. The exception text stays word for word, because the cashier's view is not what I am changing.

The second gap is the quiet endings. On a session-date mismatch on a terminal, the method either runs CashOutProcess or calls CloseForm and then returns, and neither way reaches the catch block. When EventPOSOpenDrawer returns false it also closes the form and returns. From outside, these look alike: a dashboard that went away. Each now gets a line naming the reason before the existing call runs, so the reason survives even if that call throws.

The date check deserves its input values and not just its verdict. It subtracts two dates and compares .Days with 0, and .Days truncates toward zero. A drawer date of 10 January 18:00 against a session date of 11 January 00:00 is minus six hours, which gives 0 and passes. A drawer date of 9 January 18:00 is minus thirty hours, which gives -1 and counts as a mismatch. I therefore record both dates with their time of day, since dates alone make the first case look like an error that was missed.

The same line carries the drawer name, its status and its session ID. Status decides what follows: 0 leads to the opening branch, and any other value than Open throws the "Invalid Cash Drawer Status" message, which does not say which status was found. With the value already in the trace, that question is answered without touching the message. I also add a warning for the case where the drawer record lookup returns null, because today CenterID then silently keeps whatever it held.

The third gap matters most for the data. UpdatePOSDrsStatusAndTerminal marks the drawer open well before setup is complete. If something later throws, the form closes but the drawer has probably been left open in the database, and the next attempt would then read a status other than 0 and skip the opening branch. I do not want to change that sequence here. I do want the failure record to state that this run had already marked the drawer open, so the run's trace object remembers it and adds a sentence when it reports the exception.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and can be routed to a file or the event log by whoever runs the program. Another logger may exist elsewhere in the program, but nothing in these lines uses one, and I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

I considered scattering plain Trace calls through the method, with a string local for the current step. That would repeat the prefix and timing everywhere and invite drift. I also considered fields on the view model, but a run gives up control at its first pending await, so a second run could start while the first is waiting, and shared fields would mix the two. A small private nested class with one instance per run keeps the step, the stopwatch and the marked-open flag together. A run number taken with Interlocked.Increment lets me separate interleaved lines.

I keep the steps coarse: defaults and drawer lookup, drawer checks and POS options, opening drawer, and finally display, permissions and form. The opening step is announced only inside the branch for status 0, so a drawer that is already open never claims to be opened. Each line has the elapsed milliseconds since the run began, which also gives a rough view of which stretch is slow. A finer split would touch many more places, and the stack trace already gives the exact call when something throws.

Diagnostics must not change the outcome. A listener can throw, for instance when its file cannot be written, and a throw in the middle of setup would land in the catch block and close a form that should have stayed open. A throw from inside the catch block would be worse, since an async void method has no caller to absorb it. The one method that talks to Trace therefore swallows its own exceptions. This is the only place where I think an empty catch is right, and its comment says why.

Two details of the writing need care. I use the single-string overloads of TraceInformation, TraceWarning and TraceError, because the overloads with arguments treat the text as a format string, and an exception message containing braces could then break. For a failure I write the whole exception through its string conversion, not only Message, so inner exceptions and stack traces come along. This happens before ErrorDialog.ShowDialog, since the dialog probably waits for the cashier and the record should not.

I also leave some things out on purpose. The opening cash amount stays out of the trace, and so does the user name; the drawer name, status and session ID are enough to find the record. The trace never asks a question of the database either. The only additional calls into existing code are GetTerminalId() in the two branches that are about to throw, where the method already relies on that value for its decision. The signature is untouched, so the existing call that passes string.Empty keeps working as it does now.

A test should attach a TraceListener that collects text and pin the distinctions down. With a mismatched offline terminal and with no drawer, the exception text must be equal while the warnings differ. A subscriber returning false must yield the cancellation warning and no marked-open line. A failure after the status update must mention that the drawer was already marked open, and one before it must not. A listener that always throws must leave a good setup good, and a complete run must end with "Setup finished.".

@@ -44,6 +44,10 @@
         /// </summary>
         public async void SetupCashoutMode(string _POSMode)
         {
+            // Records how far this run gets, since no caller can wait for its outcome.
+            CashoutSetupTrace mSetupTrace = new CashoutSetupTrace();
+            mSetupTrace.Step("defaults and drawer lookup");
+
             // Every failure, including the InvalidUserOperationException thrown for a missing
             // drawer, a wrong terminal, a session-date mismatch or a missing cash customer, ends
             // in the catch block below.
@@ -187,12 +191,17 @@
                     // have already been loaded.
                     if (IsTerminal() && (mAssignOfflineTerminal == 0 || mAssignOfflineTerminal != GetTerminalId()))
                     {
+                        // The user sees the same text as for a missing drawer, so the trace tells
+                        // the two cases apart.
+                        mSetupTrace.Warn("Drawer '" + PL_POSDrawerName + "' is tied to offline terminal " +
+                                         mAssignOfflineTerminal + ", but this terminal is " + GetTerminalId() + ".");
                         throw new InvalidUserOperationException("A Cash Drawer needs to be Assigned in Order for you to Proceed. ");
                     }
                 }
                 else
                 {
                     // A user with no drawer assigned for this terminal cannot continue.
+                    mSetupTrace.Warn("No drawer is assigned to the current user on terminal " + GetTerminalId() + ".");
                     throw new InvalidUserOperationException("A Cash Drawer needs to be Assigned in Order for you to Proceed. ");
                 }
 
@@ -205,6 +214,19 @@
                     // A null center ID on the drawer record leaves CenterID unchanged.
                     CenterID = mGetDrawerCenterID.CenterID ?? CenterID;
                 }
+                else
+                {
+                    mSetupTrace.Warn("No drawer record came back for '" + PL_POSDrawerName +
+                                     "', so the center ID stays at " + CenterID + ".");
+                }
+
+                mSetupTrace.Step("drawer checks and POS options");
+                // Both dates are written with their time of day, because the checks below compare
+                // whole days only and a gap of some hours passes.
+                mSetupTrace.Info("Drawer '" + PL_POSDrawerName + "' has status " + Status +
+                                 ", session ID " + PL_POSDrawerSessionID +
+                                 " and session date " + DrawerSessionDate.ToString("s") +
+                                 "; the current session date is " + mSysVariables.dteSessionDate.ToString("s") + ".");
 
                 if (IsTerminal())
                 {
@@ -224,10 +246,12 @@
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            mSetupTrace.Warn("Setup ends early: session dates differ and the user chose to cash out.");
                             CashOutProcess();
                         }
                         else
                         {
+                            mSetupTrace.Warn("Setup ends early: session dates differ and the user declined to cash out.");
                             CloseForm();
                         }
                         return;
@@ -361,6 +385,7 @@
                 {
                     DrawerDateToday = mSysVariables.dteSessionDate.ToShortDateString();
                     DrawerCash = String.Format("{0:#,##0.00}", Open);
+                    mSetupTrace.Step("opening drawer");
 
                     //OpenDrawer Event
                     if (EventPOSOpenDrawer != null)
@@ -369,6 +394,7 @@
                         // the drawer status in the database stays unchanged.
                         if (!EventPOSOpenDrawer())
                         {
+                            mSetupTrace.Warn("Setup ends early: the drawer opening was cancelled.");
                             CloseForm();
                             return;
                         }
@@ -386,6 +412,8 @@
                     // Marks the drawer Open under its session ID and records this machine's name
                     // as the terminal.
                     mPOSDrawersDB.UpdatePOSDrsStatusAndTerminal(mUpdateStatus);
+                    // A failure after this point closes the form with the drawer already open.
+                    mSetupTrace.DrawerMarkedOpen(PL_POSDrawerName);
 
                     // Terminals also keep a JSON copy of the status update as offline data of type
                     // SaveDrawerState.
@@ -400,6 +428,8 @@
                 else if (Status != (int)CashDrawerStatus.Open)
                     throw new InvalidUserOperationException(
                         "Invalid Cash Drawer Status, can't login on closed or cashed up drawer.");
+
+                mSetupTrace.Step("display, permissions and form");
 
                 #region DisplayInit
                 GetPoleDisplayEntity mGetPoleDisplay = new GetPoleDisplayEntity();
@@ -477,15 +507,100 @@
 
                 // Load XML settingps
                 frmPOS_LoadXmlSettings();
+
+                mSetupTrace.Info("Setup finished.");
             }
             catch (Exception ex)
             {
+                // The trace comes first, so the record does not wait for the dialog.
+                mSetupTrace.Fail(ex);
                 // Shows the exception and closes the form, so a failed setup never leaves a
                 // half-loaded dashboard open.
                 ErrorDialog.ShowDialog(ex, true);
                 CloseForm();
             }
         }
+
+        /// <summary>
+        /// Writes the progress of one SetupCashoutMode run to the standard trace listeners. Every
+        /// run has its own instance, because an async void run can still be waiting on a query
+        /// when the next one starts.
+        /// </summary>
+        private sealed class CashoutSetupTrace
+        {
+            private static int _lastRunNumber;
+
+            private readonly int _runNumber = System.Threading.Interlocked.Increment(ref _lastRunNumber);
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private string _step = string.Empty;
+            private bool _isDrawerMarkedOpen;
+
+            /// <summary>
+            /// Names the part of the setup that begins now. Later lines carry this name.
+            /// </summary>
+            public void Step(string step)
+            {
+                _step = step;
+                Write(System.Diagnostics.TraceLevel.Info, "Step started.");
+            }
+
+            public void Info(string text)
+            {
+                Write(System.Diagnostics.TraceLevel.Info, text);
+            }
+
+            public void Warn(string text)
+            {
+                Write(System.Diagnostics.TraceLevel.Warning, text);
+            }
+
+            /// <summary>
+            /// Remembers that this run changed the stored drawer status, so that a later failure
+            /// can say so.
+            /// </summary>
+            public void DrawerMarkedOpen(string drawerName)
+            {
+                _isDrawerMarkedOpen = true;
+                Info("Drawer '" + drawerName + "' was marked open.");
+            }
+
+            /// <summary>
+            /// Writes the whole exception, including inner exceptions and stack traces.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                string mText = "Setup failed.";
+                if (_isDrawerMarkedOpen)
+                    mText += " This run had already marked the drawer open.";
+                Write(System.Diagnostics.TraceLevel.Error, mText + Environment.NewLine + ex);
+            }
+
+            private void Write(System.Diagnostics.TraceLevel level, string text)
+            {
+                try
+                {
+                    string mLine = "SetupCashoutMode run " + _runNumber + " [" + _step + "] +" +
+                                   _elapsed.ElapsedMilliseconds + " ms: " + text;
+                    // The single-string overloads do not treat braces in the text as format items.
+                    switch (level)
+                    {
+                        case System.Diagnostics.TraceLevel.Error:
+                            System.Diagnostics.Trace.TraceError(mLine);
+                            break;
+                        case System.Diagnostics.TraceLevel.Warning:
+                            System.Diagnostics.Trace.TraceWarning(mLine);
+                            break;
+                        default:
+                            System.Diagnostics.Trace.TraceInformation(mLine);
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A listener that cannot write must not turn a working setup into a failed one.
+                }
+            }
+        }
         #endregion
     }
 }
